Every repository call opens and disposes its own database context, so a request that does several writes gets no atomicity. If a subscription is inserted and a later step for the same request fails, the first row stays in the database and leaves half-finished data behind. Callers need a way to group several repository calls so that they share one database transaction and either all commit or all roll back. Repositories must keep behaving exactly as they do today outside such a group, and concurrent requests on the shared static instance must not see each other's group.

Today `DBAccess` hands out repositories that wrap the private `Open` factory, and `Open` builds a brand-new `CatalogueContext` from the stored options on every call. The base `Repository.Run` and `UpdateEntity` both use `using var db = open()`, so each repository call gets its own context and its own implicit transaction around `SaveChanges`, and that context is disposed the moment the call returns. That keeps calls independent and simple, but nothing spans two calls. A controller that adds a subscription and then saves an access row for it does two separate commits. If the second one throws, the first is already durable.

The reason is structural. The only thing the repositories share is the factory, and the factory always returns a fresh context. To give several calls one transaction, the factory has to return the same context for the duration of a group. The repository classes themselves must not change, because their primary constructors take nothing but `Func<CatalogueContext>` and they live elsewhere.

I want a public `Transaction` method on `DBAccess`, in a value-returning form and a void form. It opens one context, begins a database transaction on it and runs the caller's work. It commits when the work returns. If the work throws, the `using` on the transaction disposes it without a commit, and that rolls back. While the work runs, `Open` returns the shared context instead of a new one. Because `DBAccess` is a single static instance serving every request, the shared context cannot be a plain field. Two requests would trample each other. I keep it in an `AsyncLocal<CatalogueContext?>`, so it belongs only to the current execution flow. The method sets the value and clears it in a `finally`, so nothing leaks to the caller even though the method is synchronous.

The harder part is disposal. Repository code disposes whatever `open()` returns. That is true of the two helpers in the base class and probably of some direct uses in the sibling repositories too. If those disposals closed the shared context, the second call in a group would fail. I could change `Run` and `UpdateEntity` to skip disposal for a shared context. That would not cover repository methods that call `open()` themselves, which I cannot rule out. `DbContext.Dispose` and `DisposeAsync` are virtual, so the robust place is `CatalogueContext` itself. I add an internal `Shared` flag. While it is set, both overrides only clear the change tracker and return. Otherwise they fall through to the base implementation. The transaction method sets the flag after beginning the transaction and resets it in the `finally`. The `using var db` at the top of the method then performs a real dispose when the method exits. The `using var transaction` is declared later, so it is disposed first, which is the right order.

Clearing the tracker instead of doing nothing matters for behaviour parity. Today every call starts with an empty tracker and returns detached entities, and `UpdateEntity` relies on that: `db.Update(entity)` would throw if another instance with the same key were already tracked. With a shared context, a `Get` followed by an update of a freshly built entity with that key would hit exactly that conflict. Clearing on each repository-level dispose makes every call inside a group start from nothing tracked, just as a new context would. The doc comment on `Run` says returned entities are detached, and that stays true. I extend the comment to say why. Unsaved changes left in the tracker are discarded on dispose today, and they are discarded here too.

Take a concrete case. A caller adds a subscription for a product and then saves access for a user id that does not exist. Under the present lines, the insert commits and the access save fails on the foreign key to `User`. Afterwards the subscription row exists with no access row. Wrapped in `Transaction`, the insert runs on the shared context inside the open transaction, the access save throws, the exception leaves the work, and the transaction is rolled back. Afterwards no subscription row exists and the exception still reaches the caller unchanged.

Second case, within one group: `Product.Get(id)` and then an `UpdateEntity` on a new `Product` instance with the same key. Without the tracker clearing, the first call's dispose would leave the fetched product tracked and `Update` would throw an identity conflict. With the override, the tracker is empty when the update starts, `SaveChanges` updates the row inside the open transaction, and the update is committed together with everything else when the work returns.

Nesting needs one decision. If `Transaction` is called while the flow already has a shared context, I run the work directly on the outer transaction. Starting a second transaction on the same connection would fail, and savepoints would add complexity nobody needs yet. An exception in the inner work propagates to the outer one and rolls everything back. That is the natural meaning of "all or nothing".

Some edge cases stay as they are. `DbUpdateConcurrencyException` in `UpdateEntity` is still reported as `false`. A zero-row update is not a database error, so the surrounding PostgreSQL transaction stays usable. A real database error, such as a unique-index violation on `Slug` or `Email`, leaves the PostgreSQL transaction aborted. That exception propagates and the group rolls back, so callers should not swallow it inside the work and keep going. Isolation is the database default, read committed, so the feature promises atomicity, not protection from concurrent readers. The shared context is not thread-safe. Work must not fan out into parallel tasks that use repositories, because `AsyncLocal` flows into child tasks. I note that in the method's doc comment. If `BeginTransaction` itself throws, the flag and the flow value were never set, so the context is disposed normally.

The void overload forwards to the generic one through a lambda that returns `null`. For caller lambdas that produce a value, C# overload resolution prefers the `Func` form over the `Action` form, so `Transaction(a => a.Product.Add(p))` returns the new id. No new imports are needed: `AsyncLocal` and `ValueTask` come from namespaces the project's implicit usings already bring in, just as `Func` and `Dictionary` do now.

Outside a transaction nothing changes. `Open` falls back to `new(options!)`, `Shared` is false, and disposal is the base disposal, so every existing call site behaves as it does now. That includes `OpenConnection`, which calls `Open` during startup. I also correct the file header, the class summary and the `Run` comment, which all state that each repository call always gets its own short-lived context. I add a sentence to `UpdateEntity` saying that inside a group its update becomes durable only at commit.

Tests should pin down five things. A group whose second step throws leaves the first insert absent. A successful group commits every write. Two `Get` calls followed by an update of a separate instance with the same key inside a group do not raise a tracking conflict. A nested group joins the outer one, so an inner exception rolls back outer writes. A call made outside any group after a group finishes gets a fresh context again, which shows that the flow value was cleared.

@@ -2,7 +2,9 @@
  * Builds the Entity Framework model over PostgreSQL for products, their license fields and hub
  * policies, subscriptions, users and access rows. It also hands out repositories that share only
  * the options OpenConnection stores. OpenConnection must run once before any repository call,
- * because every context Open creates is built from those options.
+ * because every context Open creates is built from those options. Transaction lets several
+ * repository calls run on one context and one database transaction, so they commit or roll
+ * back together.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +12,10 @@
 
 namespace DBMS;
 
-/// <summary>One static instance serves every request: each repository call opens its own short-lived context.</summary>
+/// <summary>
+/// One static instance serves every request. Outside Transaction each repository call opens its
+/// own short-lived context; inside it, calls on the same flow share the transaction's context.
+/// </summary>
 public class DBAccess
 {
     /// <summary>
@@ -18,6 +23,12 @@
     /// so nothing here stops a call that comes too early.
     /// </summary>
     private DbContextOptions<CatalogueContext>? options;
+
+    /// <summary>
+    /// The context of the transaction running on the current async flow, or null outside one.
+    /// AsyncLocal keeps concurrent requests on the shared static instance apart.
+    /// </summary>
+    private readonly AsyncLocal<CatalogueContext?> current = new();
 
     /// <summary>
     /// Each access makes a new repository around Open. A repository holds nothing but that factory,
@@ -40,11 +51,53 @@
         db.Database.EnsureCreated();
     }
 
-    private CatalogueContext Open() => new(options!);
+    /// <summary>
+    /// Runs work with every repository call on this flow sharing one context and one database
+    /// transaction. The transaction commits when work returns and rolls back when it throws, so a
+    /// failure after the first write leaves none of the group's writes behind. Isolation stays the
+    /// database default. A call made inside work joins the outer transaction. Work must not use
+    /// repositories from parallel tasks, since one context is not thread-safe.
+    /// </summary>
+    public T Transaction<T>(Func<DBAccess, T> work)
+    {
+        if (current.Value is not null)
+            return work(this);
+
+        using var db = Open();
+        using var transaction = db.Database.BeginTransaction();
+        db.Shared = true;
+        current.Value = db;
+        try
+        {
+            var result = work(this);
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            current.Value = null;
+            db.Shared = false;
+        }
+    }
+
+    public void Transaction(Action<DBAccess> work) => Transaction<object?>(access =>
+    {
+        work(access);
+        return null;
+    });
+
+    private CatalogueContext Open() => current.Value ?? new(options!);
 }
 
 public sealed class CatalogueContext(DbContextOptions<CatalogueContext> options) : DbContext(options)
 {
+    /// <summary>
+    /// Set while the context belongs to a DBAccess transaction. Disposing a shared context only
+    /// clears its change tracker, so each repository call still starts with nothing tracked and
+    /// hands back detached entities, while the connection and transaction stay open.
+    /// </summary>
+    internal bool Shared { get; set; }
+
     public DbSet<Product> Products => Set<Product>();
     public DbSet<ProductCustomLicenseField> ProductCustomLicenseFields => Set<ProductCustomLicenseField>();
     public DbSet<ProductHubLicensePolicy> ProductHubLicensePolicies => Set<ProductHubLicensePolicy>();
@@ -80,13 +133,35 @@
         modelBuilder.Entity<UserAccess>().HasOne<User>().WithMany().HasForeignKey(a => a.IdUser);
         modelBuilder.Entity<UserAccess>().HasOne<Subscription>().WithMany().HasForeignKey(a => a.IdSubscription);
     }
+
+    public override void Dispose()
+    {
+        if (Shared)
+        {
+            ChangeTracker.Clear();
+            return;
+        }
+        base.Dispose();
+    }
+
+    public override ValueTask DisposeAsync()
+    {
+        if (Shared)
+        {
+            ChangeTracker.Clear();
+            return ValueTask.CompletedTask;
+        }
+        return base.DisposeAsync();
+    }
 }
 
 public abstract class Repository(Func<CatalogueContext> open)
 {
     /// <summary>
     /// The context is disposed as soon as work returns, so any returned entities are detached and
-    /// later edits to them reach the database only through UpdateEntity.
+    /// later edits to them reach the database only through UpdateEntity. Inside a transaction the
+    /// shared context is not closed, but its change tracker is cleared, which leaves returned
+    /// entities detached in the same way.
     /// </summary>
     protected T Run<T>(Func<CatalogueContext, T> work)
     {
@@ -96,7 +171,8 @@
 
     /// <summary>
     /// Update marks every mapped column as modified. When no row has the key, SaveChanges raises a
-    /// concurrency exception, which this method reports as false.
+    /// concurrency exception, which this method reports as false. Inside a transaction the update
+    /// becomes durable only when the transaction commits.
     /// </summary>
     protected bool UpdateEntity<TEntity>(TEntity entity) where TEntity : class
     {
